The fill bar of CStatusGaugeView can disagree with the numbers it is given. SetFractonNumber resizes the bar only when the displayed value changes, so if Numerator and Denominator move together, or only the maximum moves, the bar keeps its old length. Someone whose level-up leaves the same remaining amount sees the wrong progress. A Denominator of zero also produces a bar width that is not a finite number. The bar should match the current Numerator and Denominator after every call, and be empty when Denominator is zero. The number readouts should stay as they are.

SetFractonNumber starts with a change flag set to false, works out Value as either Denominator − Numerator or plain Numerator, and raises the flag only when the number sprite holds something other than Value. The bar is resized only if that flag is up. The width, however, is 300 times Numerator over Denominator, and that is a different quantity from Value. Two pairs can share a Value and have quite different fractions, and in that case the bar is simply left alone.

With Remain true, the clash comes when both arguments rise by the same amount. Take a gauge built with 30 and 120: the bar is 75 wide and the readout says 90. A call with 60, 150 and true gives Value 90 again, so the flag stays down and the bar remains 75 wide, although 60 of 150 calls for 120. Under the new lines the pair 60 and 150 differs from 30 and 120, so the bar is redrawn at 120 while the readout is still 90.

With Remain false, it is easier to hit. Value is just Numerator, so any change to Denominator alone goes unnoticed by the bar. If the gauge shows 50 out of 100, the bar is 150 wide; a call with 50, 200 and false leaves it at 150 where it should be 75. The maximum readout, when there is one, does get the new Denominator, so the text and the bar then contradict each other. The existing comment in that block even records the behaviour.

Both modes are in real use: StatusScene feeds the LP gauge with false and the EXP gauge with true. An increase in maximum LP with current LP unchanged, or a level-up that happens to leave the same remaining experience, is an ordinary event for such gauges. The error also persists, because repeating the call with the same arguments never raises the flag; only a later move in Value puts the bar right.

The smallest repair would be to raise the flag in the maximum readout's branch as well. That does not hold up: the branch runs only when m_MaxNumber exists, so a gauge without the slash would keep the fault. Resizing unconditionally on every call would be correct, but the present code clearly means to skip needless work, and a scene may well call this every frame, so I want to keep a guard. The right guard is on the inputs the width depends on, so I remember the Numerator and Denominator the bar was last drawn for and compare both.

I compare the two integers rather than the computed width. Integer comparison is exact, needs no tolerance, and is not upset by a NaN width, which would never compare equal to itself. The cost is that moving from 30 of 120 to 60 of 240 triggers a redraw at the same 75 width, which is harmless. Conversely, a call that only switches from the remaining value to the plain one with the same pair no longer resizes the bar, and it has no need to, since the width would be identical.

The stored pair is only trustworthy if it is written wherever the width is set, and the width is set in two places today: once in the constructor and once in SetFractonNumber. I put the width calculation and the bookkeeping into one private method that both use. In the constructor the call stays between setting the pivot and parenting the bar to the base, so the order of sprite setup is the same as before.

That shared method is also the natural spot for the zero Denominator. Today 0 and 0 give a NaN width and 5 and 0 give Infinity, because the float casts turn the division into a silent non-number instead of an exception. With the new lines both give width 0. An empty bar is the cautious choice, as there is no fraction to claim, and a zero width is nothing new for the sprite: a Numerator of 0 with a normal Denominator already asks for it. I test for exactly zero, so every other Denominator keeps its present arithmetic.

I deliberately leave a Numerator above Denominator alone. It gives a bar wider than 300 now and will do so afterwards; whether that should be capped is a separate question about appearance. The readouts also keep their own comparisons, so the number still changes only when Value does, and the maximum only when Denominator does. The comments that tie the bar to the shown value become false and have to be reworded, including the summary at the top.

A test should pin down the width passed to the bar after construction with 30 and 120, then after 60, 150, true, expecting 75 and then 120 with 90 still displayed. It should also cover a changed Denominator with Remain false on a gauge without a slash, a zero Denominator through both the constructor and SetFractonNumber, and a return from zero to a normal pair, where the bar must regain its proper width. A repeated identical call should not resize anything.

@@ -4,8 +4,9 @@
  * readout. With a slash asset name, the readout becomes value, slash, Denominator, using a second
  * number sprite. Without one, it is a single left-justified number. The constructor always shows
  * Denominator − Numerator. SetFractonNumber lets the caller choose between that remaining value
- * and Numerator, and it resizes the bar only when the shown value changes. BaseZ is optional; when
- * it is null, every part uses only BasePos.
+ * and Numerator, and it resizes the bar whenever Numerator or Denominator differs from the pair
+ * the bar was last drawn for, even if the shown value stays the same. A Denominator of 0 draws an
+ * empty bar. BaseZ is optional; when it is null, every part uses only BasePos.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 	private CNumberSprite			m_MaxNumber		= null;
 	private CSprite					m_Slash			= null;
 
+	// The pair the bar width was last computed from.
+	private int						m_GaugeNumerator	= 0;
+	private int						m_GaugeDenominator	= 0;
+
 	public CStatusGaugeView( int Numerator, int Denominator, Vector2 Pos, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, string BaseCGName, string GaugeCGName, string LabelCGName, string RemainCGName, string SlashCGName, CNumberSprite.ECGType NumberCGType, int NumofDigit, CGameObjectFactory GameObjectFactory )
 	{
 		m_Base = GameObjectFactory.CreateUISprite( BaseCGName, "GaugeBase", Pos, ZOrder );
@@ -30,10 +35,8 @@
 		// Pos − 150 to Pos + 150 and it grows rightward.
 		m_Gauge = GameObjectFactory.CreateUISprite( GaugeCGName, "Gauge", Pos + new Vector2( -150.0f, 0 ), ZOrder + 1 );
 		m_Gauge.SetPivot( new Vector2( 0.0f, 0.5f ) );
-		// Example: Numerator 30 and Denominator 120 give 300 × 0.25 = 75 wide. The float casts
-		// avoid integer division; a Denominator of 0 yields Infinity or NaN rather than an
-		// exception.
-		m_Gauge.Set9Slice( new Vector2( 300.0f * ( (float) Numerator / (float) Denominator ), 48.0f ) );
+		// Example: Numerator 30 and Denominator 120 give 300 × 0.25 = 75 wide.
+		DrawGauge( Numerator, Denominator );
 		// Parented to the base, which has masking switched on above.
 		m_Gauge.SetParent( m_Base, false );
 		m_Gauge.SetBasePos( BasePos );
@@ -174,7 +177,10 @@
 	{
 		// m_Number and m_Gauge are used without null checks, so this must be called before
 		// Dispose.
-		var change = false;
+
+		// The bar depends on both arguments and not on the shown value, which can stay the same
+		// while the fraction moves. So compare with the pair the bar was last drawn for.
+		var change = ( m_GaugeNumerator != Numerator || m_GaugeDenominator != Denominator );
 
 		// Remain true shows Denominator − Numerator, and false shows Numerator. The bar width
 		// always uses Numerator / Denominator either way.
@@ -182,14 +188,13 @@
 		// number更新
 		if ( m_Number.GetNumber() != Value )
 		{
-			change = true;
 			m_Number.SetNumber( Value );
 		}
 		// max number更新
 		if ( m_MaxNumber != null )
 		{
-			// The maximum is updated on its own and does not set change, so a new Denominator with
-			// the same shown value leaves the bar width unchanged.
+			// Only the readout is handled here. The bar follows a new Denominator through change,
+			// also when there is no maximum readout.
 			if ( m_MaxNumber.GetNumber() != Denominator )
 			{
 				m_MaxNumber.SetNumber( Denominator );
@@ -199,10 +204,26 @@
 		// ゲージ更新
 		if ( change == true )
 		{
-			// Example: after construction with (30, 120), a call with (40, 120, true) changes the
-			// shown value from 90 to 80, so the bar is redrawn 100 wide.
-			m_Gauge.Set9Slice( new Vector2( 300.0f * ( (float) Numerator / (float) Denominator ), 48.0f ) );
-		}
+			// Example: after construction with (30, 120), a call with (60, 150, true) still shows
+			// 90, but the bar is redrawn from 75 to 120 wide.
+			DrawGauge( Numerator, Denominator );
+		}
+	}
+
+	private void DrawGauge( int Numerator, int Denominator )
+	{
+		// Remember the pair so that SetFractonNumber can tell when the bar is out of date.
+		m_GaugeNumerator = Numerator;
+		m_GaugeDenominator = Denominator;
+
+		// The float casts avoid integer division. A Denominator of 0 has no fraction to show, so
+		// the bar is drawn empty rather than with an Infinity or NaN width.
+		var Rate = 0.0f;
+		if ( Denominator != 0 )
+		{
+			Rate = (float) Numerator / (float) Denominator;
+		}
+		m_Gauge.Set9Slice( new Vector2( 300.0f * Rate, 48.0f ) );
 	}
 
 	public void UpdatePos()
